When the scene builder fills a component's unset fields, it only fills objects it makes down to two levels. A MessageWindow made exactly at that limit gets no window and no text label. The code that then closes the window and moves its text inside reaches through those empty fields and crashes, which aborts building the whole scene. A window that turns up two levels down should start closed with its text inside it, like every other window the builder makes. The depth limit should stay as it is for everything else.

Fill walks a component's serialized fields and asks Make for anything unset. For a component type, Make creates an inactive GameObject named after the field and adds the component. It fills that component only when depth is below 2, then activates it. Right after that step there is a MessageWindow special case. It moves message.textLabel under message.window and hides message.window, so that scene windows start closed with their text inside them. That special case assumes the two fields exist. They only exist if the Fill call just above ran.

When Make is asked for a MessageWindow at depth 2, the Fill call is skipped and message.textLabel is null. Reaching .transform on it throws a NullReferenceException. Here is how that happens. Activate fills component A at depth 0. A has a component field B, so Make(B, 0) fills B at depth 1. B has a component field C, so Make(C, 1) fills C at depth 2. C has a field dialog of type MessageWindow, so Make(MessageWindow, "dialog", ..., 2) runs. Today that last call creates the window, skips Fill, and throws. The exception unwinds through every Fill and Make above it and out of Activate, so the object being activated is never shown. Under the new lines the same call fills the window at depth 3. Its window GameObject and its text label are made. The label goes under the window and the window is hidden, exactly as for a window made at depth 0.

The depth limit exists to stop runaway recursion through types that refer to each other. I do not want to lift it, and I do not want to shift it by one, because that only moves the bare level one step down. The MessageWindow case is the only place in Make that relies on fields a Fill call produced, so that is the one type that needs an exception. I let a MessageWindow made at the limit be filled one level further. At depth 3, Fill asks Make for each of its fields. Any component made there, such as the text label, stays bare, because depth is no longer below 2. So the exception reaches exactly one level and no further.

There is one loop to close. If a MessageWindow type itself held a MessageWindow field, filling the window at depth 3 would ask Make for another window at depth 3. An unbounded exception would recurse forever there, so I bound it to depth below 3. A window made at depth 3 is therefore left unfilled. For that case I make the closing step conditional on message.window and message.textLabel both being present. The deeper window then stays as made, open and empty, instead of crashing. That can only happen for a window nested inside another window at the limit, which is unlikely in practice.

I considered only guarding the closing step, without the fill exception. That avoids the crash, but the window at depth 2 would be left visible with no parts. A test checking that a dialog starts hidden would then be misled. Filling it costs nothing extra and matches what the scene would have set.

Calls at depth 0 and 1 are unchanged. The first operand of the condition still holds for them, and their windows always have both parts, so the guard on the closing step passes just as before. Cage builds its windows through Make at depth 0, so they get exactly what they get today. Windows below the limit that are not MessageWindows, and all other component types, keep the same depth cut-off.

The doc comment on Fill describes what it makes but not the cut-off. Since the cut-off now has an exception that matters to anyone reading a scene dump, I add a sentence saying that objects two levels down stay bare apart from windows. The comment at the closing step also gets a note about the unfilled deeper window.

A test should build a component chain three deep that ends in a MessageWindow field and activate it. The test should check that activation completes, that the window object is inactive, and that the text label's parent is the window. A second check should confirm that a plain component made at depth 2 is still bare, with its GameObject fields null.

@@ -219,6 +219,7 @@
 	/// <summary>
 	/// Fills the serialized fields a scene would set and this one leaves unset: an object of its own (named after the
 	/// field, under the owner) for each GameObject or component, the scene's one object for shared types, empty lists.
+	/// Objects made two levels down are left bare, except a window, which still gets its window and text label.
 	/// </summary>
 	static void Fill(object target, GameObject owner, int depth)
 	{
@@ -255,10 +256,12 @@
 			GameObject go = New(name, owner.transform, false);
 			Component c = go.AddComponent(type);
 			if (c is UISprite sprite && MainManager.instance != null) sprite.atlas = MainManager.instance.catAtlasList.normalSprite.atlas;
-			if (depth < 2) Fill(c, go, depth + 1);
-			if (c is MessageWindow message)
+			// past the depth limit a made object stays bare, but a window at the limit still gets the parts it is closed with
+			if (depth < 2 || (c is MessageWindow && depth < 3)) Fill(c, go, depth + 1);
+			if (c is MessageWindow message && message.window != null && message.textLabel != null)
 			{
-				// a scene's windows start closed, their text inside them
+				// a scene's windows start closed, their text inside them (one made deeper still, inside another window at
+				// the limit, has no parts and stays as made)
 				message.textLabel.transform.parent = message.window.transform;
 				message.window.SetActive(false);
 			}
